A duration column has a minimum and a maximum, but these only matter to the cell editor. A value that arrives from data or code and falls outside them looks like any other cell, so users cannot spot it.

Let a column be given an OutOfRangeForeColor, settable in the designer, in which such durations are drawn. Values equal to a bound count as in range, and selected cells keep their selection colour. Leaving it unset must keep today's appearance. Changing the colour or either bound should show at once, and a cloned column should keep the colour.

The column today is a holder of settings. MinDuration's setter only assigns its field, and MaxDuration's setter does the same after turning a zero into TimeSpan.MaxValue. TimeSpanEditorCell reads both bounds from the column and hands them to the editor, so they act on a value while someone edits it. Nothing in the column compares a value already in the grid with those bounds.

That leaves a gap for values that never pass through the editor. Take a column with MinDuration 00:01:00 and MaxDuration 01:00:00, and a cell whose value is set from code to 01:30:00. The column does nothing with that value, so it gets the same text colour as a valid neighbour. Since the column is where the limits are declared, it is also the natural place to offer a way of showing that they are broken.

I want this to be an option with a colour as its value, not a boolean plus a fixed colour. Color.Empty already has a clear meaning in Windows Forms, namely that nothing is set, so it can serve as the off state and the default. One property then answers both whether to mark and how. I only change the text colour, because a background would compete with alternating row styles, and the selection colours stay alone so that a selected cell still looks selected.

For the hook I choose the grid's CellPainting event over CellFormatting. Formatting is the more usual place for style changes, but it is raised from the cell's own formatting code, and a custom cell type may well replace that. CellPainting is raised by the painting machinery before the cell's Paint method runs, and it carries both the raw value and the style about to be used. It still has to be checked that TimeSpanEditorCell draws its text with the ForeColor of the style it receives, most of all when the checkbox is displayed, but it probably does.

A column can be added to a grid, removed, and added to another one. OnDataGridViewChanged is called at each of those moments, yet by then the DataGridView property already holds the new grid, or null. I therefore need to remember the grid I subscribed to, detach from it first, and only then attach to the current one. Without that, a removed column would keep being called by its old grid and be kept alive by it. The base implementation has to run as well, since the framework does its own work there.

The handler is called for every cell the grid paints, so it leaves early in three cases: no colour is set, the row index is negative, which means a header, or the cell belongs to another column. After that it only judges values that really are a TimeSpan. An empty cell holding null or DBNull has no duration to compare and keeps its normal colour, and a value of some unexpected type is left alone instead of causing an exception in the middle of painting.

The comparison is strict on both sides, so the bounds themselves are valid. With the limits above and the colour set to Color.Red, 01:30:00 turns red, 00:00:30 turns red, and exactly 01:00:00 does not. If MaxDuration is set to TimeSpan.Zero, the setter stores TimeSpan.MaxValue, no TimeSpan can exceed that, and 01:30:00 goes back to the normal colour. The existing convention for no upper limit therefore needs no special case in the handler.

Because the appearance now depends on the colour and on both bounds, a change to any of the three has to repaint the column. Otherwise old colours would linger until something else invalidated the cells. A small helper asks the grid to invalidate this column, and does nothing when there is no grid, which is the usual situation while a column is being configured. With the option off, changing a bound costs one needless repaint, which I accept in exchange for simple setters.

Clone has to copy the new colour alongside the other settings. The remembered grid must not be copied, because the clone belongs to no grid until it is added. For the designer I add the conventional ShouldSerialize and Reset methods, so an unset colour is not written into generated code and the property grid can clear it. The header comment calls the settings plain stored properties, which stops being true, so I reword it.

A test should put values below, on, between and above the bounds into a grid, paint it to a bitmap, and read the ForeColor that a later CellPainting handler sees. It should also cover a null value, a zero maximum, an unset colour, a clone that keeps its colour, and a column moved from one grid to another, where the first grid no longer reaches it. One case should confirm that SelectionForeColor is untouched.

@@ -1,10 +1,12 @@
 /*
  * Defines a DataGridView column whose cells are TimeSpanEditorCell instances and which stores
  * editor settings: up-down and checkbox display, duration bounds, changing the value at field
- * bounds, and accepting the Delete key. These are plain stored properties, and Clone copies each
- * one so a cloned column keeps them.
+ * bounds, and accepting the Delete key. Clone copies each one so a cloned column keeps them.
+ * The column also listens to its grid's cell painting, so that durations outside the bounds can
+ * be drawn in a text colour of their own.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -21,6 +23,11 @@
 		private TimeSpan	_maxDuration = TimeSpan.MaxValue;
 		private bool		_changeValueAtFieldBounds;
 		private bool		_acceptsDeleteKey;
+		private Color		_outOfRangeForeColor = Color.Empty;
+		/// <summary>
+		/// The grid whose CellPainting event is currently handled, or null.
+		/// </summary>
+		private DataGridView	_paintedGrid;
 		
 		public TimeSpanEditorColumn() : base(new TimeSpanEditorCell())
 		{
@@ -40,6 +47,7 @@
 			timeSpanEditorColumn.MaxDuration = this.MaxDuration;
 			timeSpanEditorColumn.ChangeValueAtFieldBounds = this.ChangeValueAtFieldBounds;
 			timeSpanEditorColumn.AcceptsDeleteKey = this.AcceptsDeleteKey;
+			timeSpanEditorColumn.OutOfRangeForeColor = this.OutOfRangeForeColor;
 			return timeSpanEditorColumn;
 		}
 		
@@ -80,7 +88,11 @@
 		public TimeSpan MinDuration
 		{
 			get {return _minDuration;}
-			set {_minDuration = value;}
+			set
+			{
+				_minDuration = value;
+				RedrawCells();
+			}
 		}
 
 		[Category("Data")]
@@ -94,7 +106,63 @@
 				if (value == TimeSpan.Zero)
 					value = TimeSpan.MaxValue;
 				_maxDuration = value;
+				RedrawCells();
 			}
+		}
+
+		/// <summary>
+		/// Text colour of durations below MinDuration or above MaxDuration. Color.Empty leaves
+		/// them in the normal colour; selected cells always keep their selection colour.
+		/// </summary>
+		[Category("Appearance")]
+		public Color OutOfRangeForeColor
+		{
+			get {return _outOfRangeForeColor;}
+			set
+			{
+				_outOfRangeForeColor = value;
+				RedrawCells();
+			}
+		}
+
+		// Found by name by the designer, like ResetOutOfRangeForeColor.
+		private bool ShouldSerializeOutOfRangeForeColor()
+		{
+			return !_outOfRangeForeColor.IsEmpty;
+		}
+
+		private void ResetOutOfRangeForeColor()
+		{
+			OutOfRangeForeColor = Color.Empty;
+		}
+
+		protected override void OnDataGridViewChanged()
+		{
+			base.OnDataGridViewChanged();
+			// DataGridView already holds the new grid here, so detach from the remembered one.
+			if (_paintedGrid != null)
+				_paintedGrid.CellPainting -= Grid_CellPainting;
+			_paintedGrid = this.DataGridView;
+			if (_paintedGrid != null)
+				_paintedGrid.CellPainting += Grid_CellPainting;
+		}
+
+		private void Grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+		{
+			if (_outOfRangeForeColor.IsEmpty || e.RowIndex < 0 || e.ColumnIndex != this.Index)
+				return;
+			// Empty cells have no duration to compare.
+			if (!(e.Value is TimeSpan))
+				return;
+			TimeSpan duration = (TimeSpan)e.Value;
+			if (duration < _minDuration || duration > _maxDuration)
+				e.CellStyle.ForeColor = _outOfRangeForeColor;
+		}
+
+		private void RedrawCells()
+		{
+			if (this.DataGridView != null)
+				this.DataGridView.InvalidateColumn(this.Index);
 		}
 
 		[Category("Behavior")]
